Select all and select none in the additional subject info section change the items but leave it to the individual check boxes to trigger the validity check. An item whose check box is not on screen may trigger nothing, so after select none the section can still count as valid, with its warning hidden, although nothing is selected. After either button, validity and warning must match the actual selection, settled once when all items have changed. The report must also take its rows from the same items the validity check looks at, so that what is accepted is what gets written.

The two bulk buttons do only half of their job. Each handler loops over _additionalItems and sets IsSelected, and the comment above them says outright that validity is recomputed by the check-box handlers and not there. The correctness of IsValid and of the warning panel after a bulk change therefore rests on a chain: the item announces its new value, a bound check box picks it up, and that check box raises Checked or Unchecked.

That chain holds for an item with a live check box. It does not hold for one without. A WPF list may create containers only for the rows in view, and rows outside the view then have no check box to raise anything. Whether theItemsList does this depends on its control type and panel, which still has to be checked, but the code behind should not depend on that answer. The buttons know exactly when the selection has changed, so they are the right place to ask for a fresh verdict.

Select none is the harmful direction. Take 30 items where the first 8 have check boxes, items 1 and 25 are selected, and the allow-none box is unchecked. Today the loop clears item 1, its check box raises Unchecked, and DetermineValidity runs while item 25 is still selected. It counts one selection, collapses the warning panel and sets IsValid to true. The loop then reaches item 25 and clears it silently. The final state is an empty selection with IsValid still true, and GenerateContent goes on to find nothing to insert.

With the new code the same click clears all 30 items first and evaluates afterwards. DetermineValidity then counts 0 selections, so it takes the branch for an empty selection instead of the one that collapses the panel, and IsValid becomes false because neither half of its condition holds. If the allow-none box is checked, the second half of that condition still makes IsValid true, exactly as the present expression does.

Select all is less exposed, because the first check box that reacts already sees at least one selected item and reports a valid state. It goes wrong only if no check box reacts while the warning was showing before. I still want both buttons on the same path: the two loops differ in a single boolean, and fixing one while leaving the other on the old chain would keep the same trap alive. One private method taking the target value serves both.

Simply calling DetermineValidity at the end of each loop would give the right final answer. It would still let every live check box trigger its own evaluation against a half-changed list on the way there. With 5 items and 5 live check boxes, select all on an empty selection evaluates five times today and would evaluate six times with the extra call. Anything that reacts to IsValid would also be exposed to verdicts on states the user never asked for. So I hold evaluation back with a private flag while the loop runs and evaluate once after it, which makes that same click cost a single pass.

The flag needs care, because a flag left set would silence every later check. I reset it in a finally block, so even an exception from a setter or from something bound to it cannot leave the section frozen. The evaluation comes after that block, once the flag is down; otherwise DetermineValidity would return early on its own call. The check for the flag sits at the top of DetermineValidity, so the check-box handlers need no knowledge of it. If a check box happens to raise its event later than the loop, it just triggers one more evaluation of the final state, which is harmless.

The second weakness is that there are two notions of the selection. DetermineValidity walks AdditionalItems, while GenerateContent walks theItemsList.Items and filters by type. The list control is probably bound to AdditionalItems, and then both agree, but the agreement comes from the view and not from this class. If the control's items lag behind or are not populated, the section can be declared valid for a selection that never reaches the table.

I considered making validity read the list control instead, which would also give one source. That points the wrong way: the bulk buttons and the constructor's fill, as the header comment describes it, both work on AdditionalItems, so the control is the derived copy. A small private method that collects the selected entries from _additionalItems gives both readers the same answer in the same list order. The cast and type filter are no longer needed, since that list is already typed.

I keep the early fallback to base.GenerateContent when theItemsList.Items is null. It no longer guards the read of the selection, but dropping it would change which content comes out in that case, and nothing here calls for that. Its comment has to say what it now means. The header comment needs the same care, because it states that the selection is read back from the control, and so does the remark on the backing list about who changes its items.

Nothing changes for someone who ticks boxes one at a time: those events still reach DetermineValidity with the flag down, and the selection is counted by the same IsSelected test as before. An empty list also behaves sensibly: either button loops zero times and then re-evaluates, giving the verdict for no selection combined with the allow-none box. The public AdditionalItems property and the signature of GenerateContent stay as they are.

A test should pin the case with no live check boxes, since that is where the old chain breaks. On an STA thread, with a subject that supplies a few fields and the control never shown, it can select one item, raise the click of the select-all button, then that of the select-none button, and expect IsValid to be true after the first and false after the second while the allow-none box is unchecked. Repeating the last step with the box checked should give true. A further check should generate content with two items selected and find those two in the table, in list order.

@@ -2,9 +2,9 @@
  * Lists the active subject's additional fields as selectable options. When the report is
  * generated, it writes the selected ones into a two-column table that replaces the field. The
  * constructor fills AdditionalItems from SubjectInfo. DetermineValidity reruns whenever the
- * allow-none box or an item check box changes, which keeps the warning panel and IsValid in step
- * with the selection. GenerateContent reads the selection back from theItemsList, not from
- * AdditionalItems.
+ * allow-none box or an item check box changes, and once after select-all or select-none, which
+ * keeps the warning panel and IsValid in step with the selection. DetermineValidity and
+ * GenerateContent both read the selection from AdditionalItems.
  */
 using CPSProUI.i18n;
 using CPSProUI.Providers;
@@ -22,10 +22,15 @@
     public sealed partial class AdditionalSectionPlugin : ReportSectionPluginBase
     {
         /// <summary>
-        /// Backing list for AdditionalItems; the select-all and select-none handlers change its
-        /// items directly.
+        /// Backing list for AdditionalItems; SetAllItemsSelected changes its items directly.
         /// </summary>
         private List<SelectableItem<AdditionalSubjectInfoProvider>> _additionalItems = new List<SelectableItem<AdditionalSubjectInfoProvider>>();
+
+        /// <summary>
+        /// True while SetAllItemsSelected is running, so that check box events raised on the way do
+        /// not evaluate a half-changed selection.
+        /// </summary>
+        private bool _isChangingAllItems = false;
 
         /// <summary>
         /// Creates a new plugin instance.
@@ -66,23 +71,38 @@
         /// </summary>
         private void DetermineValidity()
         {
+            // SetAllItemsSelected calls this again once every item has its new state.
+            if (_isChangingAllItems)
+                return;
+
+            List<SelectableItem<AdditionalSubjectInfoProvider>> selections = GetSelectedItems();
+
+            if (selections.Count == 0)
+            {
+                warningPanel.Visibility = Visibility.Visible;
+            }
+            else
+            {
+                warningPanel.Visibility = Visibility.Collapsed;
+            }
+
+            IsValid = ((selections.Count > 0) || (chkAllowNoItemsSelected.IsChecked.Value == true));
+        }
+
+        /// <summary>
+        /// Collects the selected items in list order. Both the validity check and the generated
+        /// table use this, so the report holds exactly what was validated.
+        /// </summary>
+        private List<SelectableItem<AdditionalSubjectInfoProvider>> GetSelectedItems()
+        {
             List<SelectableItem<AdditionalSubjectInfoProvider>> selections = new List<SelectableItem<AdditionalSubjectInfoProvider>>();
-            foreach (var item in AdditionalItems)
+            foreach (var item in _additionalItems)
             {
                 if (item.IsSelected)
                     selections.Add(item);
             }
 
-            if (selections.Count == 0)
-            {
-                warningPanel.Visibility = Visibility.Visible;
-            }
-            else
-            {
-                warningPanel.Visibility = Visibility.Collapsed;
-            }
-
-            IsValid = ((selections.Count > 0) || (chkAllowNoItemsSelected.IsChecked.Value == true));
+            return selections;
         }
 
         /// <summary>
@@ -101,19 +121,12 @@
         /// <returns></returns>
         public override object GenerateContent(OpenOfficeContext ooContext, unoidl.com.sun.star.text.XTextField field)
         {
-            // Without an item list there is no selection to read, so the base class produces the
-            // content instead.
+            // When the list control has no item collection, the base class produces the content
+            // instead.
             if (theItemsList.Items == null)
                 return base.GenerateContent(ooContext, field);
 
-            List<SelectableItem<AdditionalSubjectInfoProvider>> selections = new List<SelectableItem<AdditionalSubjectInfoProvider>>();
-            foreach (var item in theItemsList.Items)
-            {
-                // Entries of any other type are skipped.
-                var x = item as SelectableItem<AdditionalSubjectInfoProvider>;
-                if ((x != null) && (x.IsSelected))
-                    selections.Add(x);
-            }
+            List<SelectableItem<AdditionalSubjectInfoProvider>> selections = GetSelectedItems();
 
             // With no selection nothing is inserted, and the field is left as it is.
             if (selections.Count > 0)
@@ -159,22 +172,35 @@
         }
 
         /// <summary>
-        /// Only flips IsSelected; validity is recomputed by the check-box handlers, not here.
-        /// </summary>
+        /// Gives every item the same state and then recomputes validity once. The check-box
+        /// handlers are not enough here: an item without a live check box raises no event.
+        /// </summary>
+        private void SetAllItemsSelected(bool isSelected)
+        {
+            _isChangingAllItems = true;
+            try
+            {
+                for (int i = 0; i < _additionalItems.Count; ++i)
+                {
+                    _additionalItems[i].IsSelected = isSelected;
+                }
+            }
+            finally
+            {
+                _isChangingAllItems = false;
+            }
+
+            DetermineValidity();
+        }
+
         private void btnSelectAll_Click(object sender, RoutedEventArgs e)
         {
-            for (int i = 0; i < _additionalItems.Count; ++i)
-            {
-                _additionalItems[i].IsSelected = true;
-            }
+            SetAllItemsSelected(true);
         }
 
         private void btnSelectNone_Click(object sender, RoutedEventArgs e)
         {
-            for (int i = 0; i < _additionalItems.Count; ++i)
-            {
-                _additionalItems[i].IsSelected = false;
-            }
+            SetAllItemsSelected(false);
         }
 
         private void CheckBox_Checked(object sender, RoutedEventArgs e)
